Setting a dotted path that passes through a struct member, such as "Pos.x" on a Vector3 field, has no effect on the target object. The new value lands on a detached copy. Writes through struct members should reach the real object, including nested structs.

When `Get` meets a dotted path, it resolves the first segment and recurses into that member's current value, read with `BR.Field.GetValue(Obj)` or `BR.Property.GetValue(Obj,null)`. The leaf it returns keeps that value as `Parent`. For a reference type, that value is the live object, so `SetValue` works. For a value type, reflection hands back a boxed copy. `Field.SetValue(Parent, ...)` then mutates only the box, and nothing ever puts it back into the holder.

Take `Get(obj,"Pos.x")` with `Pos` a Vector3 field and `SetValue("5")`. The box's x becomes 5, and `GetValue` on the same binding even reports 5, but `obj.Pos.x` is unchanged. After the fix, the modified box is assigned back through the `Pos` field, so `obj.Pos.x` is 5. The existing comment, which says later writes go to the intermediate object, describes exactly this gap, and it has to be reworded.

To write back, the leaf needs to know the binding of the member that produced its `Parent`, and that binding needs the same knowledge one level further up. Callers only ever receive the leaf. So I add a public `Owner` link and thread it down through a private overload of `Get` that takes the owner. The public two-argument `Get` keeps its signature and forwards with `null`. Walking up after the fact is not possible, because each recursion level only sees the leaf returned from below. After setting the value, `SetValue` walks up the `Owner` chain while the current `Parent` is a value type. At each step it assigns that box into the owner's field or property. This also handles struct-in-struct paths. The walk stops at the first reference-typed holder, because everything above it already sees the change.

For edge cases: a read-only struct property such as a getter-only member cannot be assigned. Today such a write silently does nothing. I check `CanWrite` and stop there rather than throw, so existing callers see no new exceptions. Single-segment paths have no owner, so they behave exactly as before. A test should set "Pos.x" on an object with a struct field and check the object itself. It should also cover a two-level struct path and a path through a class member, which must still work unchanged.

@@ -15,9 +15,18 @@
 	
 	public object Parent;
 	
+	// Binding Of The Member That Held Parent, So Struct Copies Can Be Written Back
+	public BindingReflectionOptions Owner;
+	
 	public static BindingReflectionOptions Get(object Obj,string Value)
 	{
+		return Get(Obj,Value,null);
+	}
+	
+	static BindingReflectionOptions Get(object Obj,string Value,BindingReflectionOptions Owner)
+	{
 		BindingReflectionOptions BR = new BindingReflectionOptions();
+		BR.Owner = Owner;
 		
 		// Store All Parents
 		BR.Parent = Obj;
@@ -82,13 +91,13 @@
 				// We Can Continue
 				if(BR.Field != null)
 				{
-					// The result's Parent is this intermediate value, so later reads and writes go
-					// to that object.
-					return Get(BR.Field.GetValue(Obj),ContinueHere);
+					// The result's Parent is this intermediate value; if it is a struct copy,
+					// SetValue writes it back through this binding.
+					return Get(BR.Field.GetValue(Obj),ContinueHere,BR);
 				}
 				else
 				{
-					return Get(BR.Property.GetValue(Obj,null),ContinueHere);
+					return Get(BR.Property.GetValue(Obj,null),ContinueHere,BR);
 				}
 			}
 			else
@@ -125,5 +134,25 @@
 		{
 			Property.SetValue(Parent,GetCompatibleObject(Property.PropertyType,S),null);
 		}
+		
+		// Parent May Be A Boxed Struct Copy, Store It Back Up The Chain
+		BindingReflectionOptions Child = this;
+		while(Child.Owner != null && Child.Parent.GetType().IsValueType)
+		{
+			BindingReflectionOptions Up = Child.Owner;
+			if(Up.Field != null)
+			{
+				Up.Field.SetValue(Up.Parent,Child.Parent);
+			}
+			else if(Up.Property.CanWrite)
+			{
+				Up.Property.SetValue(Up.Parent,Child.Parent,null);
+			}
+			else
+			{
+				break;
+			}
+			Child = Up;
+		}
 	}
 }
